When padding is taken away after a layout, the rule that pulls an edge end back onto the node's real border is written out twice, once for source ends and once for target ends. Each copy is a deep chain of direction checks, and what it needs about one end is spread over two separate edge maps. A sign or margin corrected in one copy can easily be missed in the other, leaving edges detached at one end only. Please have a single rule serve both ends, with each end's data kept together. Resulting positions must stay exactly as they are.

ApplyPadding has two jobs once a layout is finished. It gives the node back its original size and moves it inward by the left and top margins, and then it visits the edges at that node and moves each end from the padded border to the real one. The first job is short and clear. The second takes up most of the method, and that is where I want to work.

For an outgoing edge the code reads a point from sourcePoints and a direction from sourceDirections, then walks through Up, Down, Left and Right in nested else blocks until one matches. For an incoming edge it does the same with targetPoints and targetDirections. The arithmetic in both chains is identical: Up adds the top margin to Y, Down subtracts the bottom margin from Y, Left adds the left margin to X, and Right subtracts the right margin from X.

The two chains do not look identical, though. One writes owner and the other this.owner, and the locals are sourceP and direction in one, point and direction2 in the other. A reader has to compare eight branches by eye to be sure that both ends follow the same rule. If someone flips a sign or picks the wrong margin in one of them, edges still look right at one end and float off the border at the other, which is an unpleasant fault to trace.

The cause is the way the data is recorded. ApplyResults takes a direction and an absolute point for each end and stores them in four parallel maps, so nothing in the code stands for an edge end as such. With no such thing to attach the rule to, the rule lands at each place that reads the maps. Joining the chains without joining the data would leave every reader pairing the right two maps by hand.

So I introduce a small private nested class, EdgeEnd, which holds the point and the direction of one end, and I give it one method, PullOntoBorder, which takes a Box and returns the corrected point. Two maps, sourceEnds and targetEnds, replace the four. ApplyPadding then fetches the end and hands the returned point to SetSourcePointAbs or SetTargetPointAbs. The only difference left between the two loops is the real one: which cursor is walked, which map is read and which setter is called.

A smaller step would be a helper on Box that takes a point and a direction. It removes the second chain but keeps four maps that must be created, filled, read and disposed in step, and each loop still does two lookups with two casts. Going the other way, I could compute the corrected point while recording, but that needs the Box of the node at each end at that moment and has to cope with nodes that have none. Keeping the correction inside ApplyPadding means a Box only ever handles its own node's edges.

I also consider merging the two loops into one over all edges of the node. That needs a test for which end touches the node, and a self-loop touches it with both. The separate cursors already handle this well, since the same edge turns up once as outgoing and once as incoming, so I leave the loops apart.

Take an outgoing edge whose recorded point is (100, 40) and whose direction is Up, on a node with a top margin of 20. Today the first branch matches and SetSourcePointAbs receives (100, 60). With the new code the map returns an EdgeEnd holding the same point and direction, PullOntoBorder takes its Up case, and the setter again receives (100, 60).

For the other end, take an incoming edge recorded at (150, 80) with direction Right and a right margin of 10. The present chain fails three tests, matches the fourth and sets (140, 80). The new method also gets past Up, Down and Left and returns (140, 80). If those two ends belong to one self-loop on one node, both corrections apply, each from its own recorded end, exactly as happens now.

The fourth direction deserves care. The present chains test for Right explicitly, and a direction matching none of the four would leave the end alone. PullOntoBorder treats whatever remains after three tests as Right, because a method that returns a point needs an answer on every path. This is equivalent only as long as GetEndDirection answers with nothing but the four constants. I believe it does, but I confirm it before relying on it, and I state the assumption in a comment beside that return.

Timing matters as much as arithmetic. The ends have to be recorded for all edges before any node moves, because the corrections start from the layout's own absolute positions. The loop in ApplyResults keeps doing this; it now stores one object per end instead of two values. EdgeEnd has readonly fields, so nothing can alter a recorded end between the recording and the correction. Within ApplyPadding, size and location are still restored before the edge ends are set.

The rest follows from having two maps instead of four. The constructor creates two edge maps, DisposeMaps releases the same two, and the summary above the fields has to stop speaking of four maps. I move the explanation of the directions from ApplyPadding to PullOntoBorder, where the rule now lives, and leave a shorter remark at the loops. The comment on target ends stays accurate, since the direction recorded for that end is still the one used.

Nothing changes for callers. Other code builds a BoxLayout, calls CreateBox and ApplyResults, and reads Box objects through MinDistKey, and none of those signatures are touched. EdgeEnd and the two maps are private. The cost is one small object per edge end, while the number of edge maps attached to the graph during a layout goes from four down to two, so I do not expect memory to be a concern.

A test should use a node with four different margins, say 20, 40, 10 and 30 for top, bottom, left and right, so that a swapped margin cannot pass unnoticed. It should send one edge out and one edge in on every side and compare all eight end points after ApplyResults with hand-computed values. A self-loop leaving upward and arriving from the right belongs there too, as does an edge between two padded nodes, where each end must follow its own node's margins. These expectations hold for the present code as well, so the test can be written first.

@@ -147,34 +147,13 @@
             Geo.YPoint yPoint2 = new Geo.YPoint(location.X + (double)LeftMargin(), location.Y + (double)TopMargin());
             owner.graph.SetSize(node, this.originalSize);
             owner.graph.SetLocation(node, yPoint2);
-            // Source ends use positions and directions recorded by ApplyResults before any node
-            // was moved. An edge that leaves upward starts on the padded top border, so it moves
-            // down by TopMargin. Down, Left and Right move up, right and left by their own
-            // margins, each pulling the end onto the real border.
+            // Source ends were recorded by ApplyResults before any node was moved; each one is
+            // pulled from the padded border onto the real border.
             Algo.IEdgeCursor edgeCursor = node.GetOutEdgeCursor(null);
             while (edgeCursor.Ok) {
                 Algo.Edge edge = edgeCursor.Edge;
-                Geo.YPoint sourceP = (Geo.YPoint)owner.sourcePoints.Get(edge);
-                OrthogonalDirection direction = (OrthogonalDirection)owner.sourceDirections.Get(edge);
-                if (direction.IsSameDirection(OrthogonalDirection.Up)) {
-                    owner.graph.SetSourcePointAbs(edge, new Geo.YPoint(
-                        sourceP.X, sourceP.Y + this.TopMargin()));
-                } else {
-                    if (direction.IsSameDirection(OrthogonalDirection.Down)) {
-                        owner.graph.SetSourcePointAbs(edge, new Geo.YPoint(
-                            sourceP.X, sourceP.Y - this.BottomMargin()));
-                    } else {
-                        if (direction.IsSameDirection(OrthogonalDirection.Left)) {
-                            owner.graph.SetSourcePointAbs(edge, new Geo.YPoint(
-                                sourceP.X + this.LeftMargin(), sourceP.Y));
-                        } else {
-                            if (direction.IsSameDirection(OrthogonalDirection.Right)) {
-                                owner.graph.SetSourcePointAbs(edge, new Geo.YPoint(
-                                    sourceP.X - this.RightMargin(), sourceP.Y));
-                            }
-                        }
-                    }
-                }
+                EdgeEnd sourceEnd = (EdgeEnd)owner.sourceEnds.Get(edge);
+                owner.graph.SetSourcePointAbs(edge, sourceEnd.PullOntoBorder(this));
                 edgeCursor.Next();
             }
             // Target ends get the same correction, using the direction recorded for the target end
@@ -182,27 +161,8 @@
             Algo.IEdgeCursor inEdgeCursor = node.GetInEdgeCursor(null);
             while (inEdgeCursor.Ok) {
                 Algo.Edge edge = inEdgeCursor.Edge;
-                Geo.YPoint point = (Geo.YPoint)this.owner.targetPoints.Get(edge);
-                OrthogonalDirection direction2 = (OrthogonalDirection)this.owner.targetDirections.Get(edge);
-                if (direction2.IsSameDirection(OrthogonalDirection.Up)) {
-                    this.owner.graph.SetTargetPointAbs(edge, new Geo.YPoint(
-                        point.X, point.Y + this.TopMargin()));
-                } else {
-                    if (direction2.IsSameDirection(OrthogonalDirection.Down)) {
-                        this.owner.graph.SetTargetPointAbs(edge, new Geo.YPoint(
-                            point.X, point.Y - this.BottomMargin()));
-                    } else {
-                        if (direction2.IsSameDirection(OrthogonalDirection.Left)) {
-                            this.owner.graph.SetTargetPointAbs(edge, new Geo.YPoint(
-                                point.X + this.LeftMargin(), point.Y));
-                        } else {
-                            if (direction2.IsSameDirection(OrthogonalDirection.Right)) {
-                                this.owner.graph.SetTargetPointAbs(edge, new Geo.YPoint(
-                                    point.X - this.RightMargin(), point.Y));
-                            }
-                        }
-                    }
-                }
+                EdgeEnd targetEnd = (EdgeEnd)owner.targetEnds.Get(edge);
+                owner.graph.SetTargetPointAbs(edge, targetEnd.PullOntoBorder(this));
                 inEdgeCursor.Next();
             }
         }
@@ -226,6 +186,39 @@
         }
     }
 
+    /// <summary>
+    /// One end of an edge as the layout left it: its absolute point and the direction in which
+    /// the edge travels away from it.
+    /// </summary>
+    private class EdgeEnd {
+        private readonly Geo.YPoint point;
+        private readonly OrthogonalDirection direction;
+
+        public EdgeEnd(Geo.YPoint endPoint, OrthogonalDirection endDirection) {
+            point = endPoint;
+            direction = endDirection;
+        }
+
+        /// <summary>
+        /// Returns the point moved from the padded border of the box onto the node's real border.
+        /// An edge that leaves upward starts on the padded top border, so its end moves down by
+        /// TopMargin. Down, Left and Right move up, right and left by their own margins.
+        /// </summary>
+        public Geo.YPoint PullOntoBorder(Box box) {
+            if (direction.IsSameDirection(OrthogonalDirection.Up)) {
+                return new Geo.YPoint(point.X, point.Y + box.TopMargin());
+            }
+            if (direction.IsSameDirection(OrthogonalDirection.Down)) {
+                return new Geo.YPoint(point.X, point.Y - box.BottomMargin());
+            }
+            if (direction.IsSameDirection(OrthogonalDirection.Left)) {
+                return new Geo.YPoint(point.X + box.LeftMargin(), point.Y);
+            }
+            // GetEndDirection yields only the four directions, so this one is Right.
+            return new Geo.YPoint(point.X - box.RightMargin(), point.Y);
+        }
+    }
+
     // Fields
 
     private Lay.LayoutGraph graph;
@@ -238,13 +231,11 @@
     /// </summary>
     private Algo.INodeMap boxMap;
     /// <summary>
-    /// Filled for every edge by ApplyResults and read by ApplyPadding; these four maps hold
-    /// directions and absolute end points taken before any padding is removed.
-    /// </summary>
-    private Algo.IEdgeMap sourceDirections;
-    private Algo.IEdgeMap targetDirections;
-    private Algo.IEdgeMap sourcePoints;
-    private Algo.IEdgeMap targetPoints;
+    /// Filled for every edge by ApplyResults and read by ApplyPadding; these two maps hold an
+    /// EdgeEnd per edge, taken before any padding is removed.
+    /// </summary>
+    private Algo.IEdgeMap sourceEnds;
+    private Algo.IEdgeMap targetEnds;
 
     /// <summary>
     /// Tolerance for treating a first path segment as vertical.
@@ -257,10 +248,8 @@
     public BoxLayout(Lay.LayoutGraph layoutGraph, int gridSize) {
         graph = layoutGraph;
         grid = gridSize;
-        sourceDirections = layoutGraph.CreateEdgeMap();
-        targetDirections = layoutGraph.CreateEdgeMap();
-        sourcePoints = layoutGraph.CreateEdgeMap();
-        targetPoints = layoutGraph.CreateEdgeMap();
+        sourceEnds = layoutGraph.CreateEdgeMap();
+        targetEnds = layoutGraph.CreateEdgeMap();
         boxMap = layoutGraph.CreateNodeMap();
         // Exposes boxMap to other readers of the graph under MinDistKey until DisposeMaps removes
         // it.
@@ -287,10 +276,8 @@
     /// it must be the last step.
     /// </summary>
     private void DisposeMaps() {
-        graph.DisposeEdgeMap(sourceDirections);
-        graph.DisposeEdgeMap(targetDirections);
-        graph.DisposeEdgeMap(sourcePoints);
-        graph.DisposeEdgeMap(targetPoints);
+        graph.DisposeEdgeMap(sourceEnds);
+        graph.DisposeEdgeMap(targetEnds);
         graph.RemoveDataProvider(MinDistKey);
         graph.DisposeNodeMap(boxMap);
     }
@@ -330,10 +317,10 @@
         Algo.IEdgeCursor edgeCursor = graph.GetEdgeCursor();
         while (edgeCursor.Ok) {
             Algo.Edge edge = edgeCursor.Edge;
-            sourceDirections.Set(edge, GetEndDirection(edge, true));
-            targetDirections.Set(edge, GetEndDirection(edge, false));
-            sourcePoints.Set(edge, graph.GetSourcePointAbs(edge));
-            targetPoints.Set(edge, graph.GetTargetPointAbs(edge));
+            sourceEnds.Set(edge, new EdgeEnd(
+                graph.GetSourcePointAbs(edge), GetEndDirection(edge, true)));
+            targetEnds.Set(edge, new EdgeEnd(
+                graph.GetTargetPointAbs(edge), GetEndDirection(edge, false)));
             edgeCursor.Next();
         }
         Algo.INodeCursor nodeCursor = graph.GetNodeCursor();
